The fountain lets a new cat in without looking at where the cats already playing there are. It only keeps a number of users, so a second cat can be sent along the same way, to the same move point, while the first is still sitting on it, and the two end up on top of each other. A cat should be let in only while no other cat of the fountain is on the way from its entry point to the move point it leads to. Otherwise it should try another entry in reach or be turned away for now. Leaving should free only that cat's own place.

The entry check today asks one question about position: is the cat that wants in close enough to an entry point. If the squared distance is within ENTRY_DISTANCE_LIMIT_SQR, it looks up the move point index for that entry, raises m_Users by one and returns a param for the Decoparts_Fountain2 state. Nothing in that loop considers where any other cat is.

It could not consider it even if it wanted to, because m_Users is a plain int. It says how many cats are inside, but not which ones. That is enough for IsBusy and IsAllBusy, which compare it with zero and with maxUsers, but it cannot say whether the move point the newcomer is about to jump to is taken. The same weakness sits in Finish, which receives the RoutineParam of the leaving cat and then ignores it, lowering the count whoever is asking.

A small example shows the effect. Take an unturned fountain at (0, 0, 0), an entry point at (2, 0, 0), and a move point 0 at (1, 0, 0) that this entry leads to. Cat A has been let in and sits at (1, 0, 0), so m_Users is 1. Cat B arrives at exactly (2, 0, 0). Its squared distance to the entry is 0, so with room for another cat the present code raises m_Users to 2 and returns movePointIndex 0. B is sent straight onto A.

The first thing I need is therefore a record per cat rather than a number. I make m_Users a list of a small private class that pairs the Character with the RoutineParam it was given. IsBusy and IsAllBusy then use the list's Count and keep their meaning. Finish takes out the record whose param is the one passed in. The state hands back the param it was started with, so matching by reference fits how fountain.Finish(param) is called, provided that CreateParam carries the object through unchanged, as the cast in the state suggests.

With the cats known, I have to decide what occupied means. The simplest rule would be to hold a start index for as long as the cat that used it is inside. I reject that, because cats move from point to point: a fountain with a single entry would then never host two cats at all, whatever maxUsers says. The opposite rule, checking only the move point itself, misses the cat that has just been let in and is still at the entry or in the middle of its jump.

What matters is the whole way in, from the entry point to the move point. So I measure the distance from every other cat to that segment, ends included. This covers a cat still at the entry, one on its way, and one that has arrived and is sitting or frolicking there. As soon as it goes on to a point further off, the way is free again without anybody having to report it. The state class needs no new call, which keeps the change inside the fountain.

For the threshold I reuse ENTRY_DISTANCE_LIMIT_SQR. It is already the class's measure for a cat being at a point, and a new serialized number would need a default I could only guess and would have to be tuned for every fountain. The comparison mirrors the existing one: a cat strictly beyond the limit is out of reach of an entry, so a cat at or within the limit counts as being on the way.

Run again with the new rule, the example goes differently. The line from (2, 0, 0) to (1, 0, 0) is (-1, 0, 0) with squared length 1. A's offset from the entry is also (-1, 0, 0), so the projection is 1, the closest point is A's own position and the squared distance is 0. The way is not clear, the entry is skipped, and with no other entry in reach B gets null while the list still holds one cat. If A has moved on to (-1, 0, 0), the projection of 3 is clamped to 1 and the squared distance is 4. B is then let in as before, as long as the limit is below 4.

The order of choice stays as it is. Entries are tried in array order and the first in reach wins, only now it must also have a clear way. If two entries overlap and the first is blocked, the loop moves on to the second. Returning null when everything in reach is blocked is not a new outcome for the caller, since the loop already falls through to null when no entry is near enough. For an empty fountain the loop gives the same result as today.

The newcomer must not block itself. If a cat's earlier visit ended without Finish, its record would still be in the list, and standing at the entry it would be its own obstacle. I skip the asking cat in the check, and when it is let in I drop any record it still has before adding the new one, so a cat holds at most one place. A late Finish with the older param then finds nothing and leaves the new visit alone.

A character may also be destroyed while its record is still there, and reading its transform would then throw. The check skips such records using the null comparison the file already applies to Character. I do not release its place in that case: today's counter would not be lowered either, and cleaning up after vanished cats is a separate question.

Two data cases deserve care in the geometry. An entry point may coincide with its move point, which makes the segment length zero, so the helper returns the plain distance to that point instead of dividing by zero. An index from entryMovePointIndex may also point outside movePoints. I neither correct nor reject that here: the check then looks at the entry point alone, and the index is passed on as it is today. The fallback to index 0 when the array is missing or too short moves into a helper, because both the check and the param need it.

One assumption needs checking in the state class. I turn the move point with RevisionTurn, as the entry points are turned, and compare it with the cat's localPosition relative to the fountain. The state probably places cats the same way, since both kinds of point are relative to the fountain. If it adds a depth offset or a high arc during the jump, the measured distance grows for that moment, and a very small limit could let a cat through in mid-air.

Tests should pin the example above in both positions of A, plus A halfway at (1.5, 0, 0), which must also block. They should cover a blocked first entry with a free second one in reach, and an entry lying exactly on its move point. For leaving, I would let two cats in, call Finish twice with the first one's param and expect IsBusy to stay true; the old counter would have reached zero. Finishing the second as well must then make it false.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A fountain with move points: a cat jumps from point to point, doing a weighted random action
 /// at each (sit, frolic, touch the water) until it reaches an exit point
-/// (CharacterState_Decoparts_Fountain2).
+/// (CharacterState_Decoparts_Fountain2). A cat is let in only while no other cat of the fountain
+/// is on the way from its entry point to the move point it leads to.
 /// </summary>
 public class Fountain2 : DecopartsManager
 {
@@ -49,6 +50,15 @@
 		public int movePointIndex;
 	}
 
+	/// <summary>
+	/// A cat at the fountain, and the param its visit was started with.
+	/// </summary>
+	class User
+	{
+		public Character character;
+		public RoutineParam param;
+	}
+
 	public Action[] actions;
 	public MovePoint[] movePoints;
 
@@ -68,7 +78,10 @@
 	[SerializeField] public GameObject frolicRipple;
 	[SerializeField] public float rippleTime = 1f;
 
-	int m_Users;
+	/// <summary>
+	/// The cats at the fountain, from being let in until Finish.
+	/// </summary>
+	readonly List<User> m_Users = new List<User>();
 
 	public override Vector3[] GetEntryPoints()
 	{
@@ -77,12 +90,12 @@
 
 	public override bool IsBusy()
 	{
-		return m_Users > 0;
+		return m_Users.Count > 0;
 	}
 
 	public override bool IsAllBusy()
 	{
-		return m_Users >= maxUsers;
+		return m_Users.Count >= maxUsers;
 	}
 
 	public override bool IsPlayingAnimation()
@@ -119,14 +132,11 @@
 	}
 
 	/// <summary>
-	/// The cat has left; frees its place.
+	/// The cat has left; frees its place (the one taken with this param, no other).
 	/// </summary>
 	public void Finish(RoutineParam param)
 	{
-		if (m_Users > 0)
-		{
-			m_Users--;
-		}
+		m_Users.RemoveAll(user => user.param == param);
 	}
 
 	protected override DecopartsManager.Param IsUsable(Character chara)
@@ -142,10 +152,64 @@
 			{
 				continue;
 			}
-			int index = entryMovePointIndex != null && i < entryMovePointIndex.Length ? entryMovePointIndex[i] : 0;
-			m_Users++;
-			return CreateParam(CharacterState.Decoparts_Fountain2, new RoutineParam { movePointIndex = index });
+			if (!IsWayClear(i, chara))
+			{
+				continue;
+			}
+			RoutineParam param = new RoutineParam { movePointIndex = GetStartIndex(i) };
+			// A cat holds one place at most, even if its last visit was never finished.
+			m_Users.RemoveAll(user => user.character == chara);
+			m_Users.Add(new User { character = chara, param = param });
+			return CreateParam(CharacterState.Decoparts_Fountain2, param);
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// The move point an entry point leads to (the first one if none is set).
+	/// </summary>
+	int GetStartIndex(int entryIndex)
+	{
+		return entryMovePointIndex != null && entryIndex < entryMovePointIndex.Length ? entryMovePointIndex[entryIndex] : 0;
+	}
+
+	/// <summary>
+	/// Whether no other cat of the fountain is on the way from the entry point to its move point,
+	/// both ends included.
+	/// </summary>
+	bool IsWayClear(int entryIndex, Character chara)
+	{
+		int startIndex = GetStartIndex(entryIndex);
+		Vector3 from = RevisionTurn(entryPoints[entryIndex]);
+		Vector3 to = from;
+		if (startIndex >= 0 && startIndex < movePoints.Length)
+		{
+			to = RevisionTurn(movePoints[startIndex].point);
+		}
+		foreach (User user in m_Users)
+		{
+			if (user.character == null || user.character == chara)
+			{
+				continue;
+			}
+			Vector3 userDist = user.character.transform.localPosition - transform.localPosition;
+			if (SqrDistanceToSegment(userDist, from, to) <= ENTRY_DISTANCE_LIMIT_SQR)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	static float SqrDistanceToSegment(Vector3 position, Vector3 from, Vector3 to)
+	{
+		Vector3 line = to - from;
+		float lengthSqr = line.sqrMagnitude;
+		if (lengthSqr <= 0f)
+		{
+			return (position - from).sqrMagnitude;
+		}
+		float rate = Mathf.Clamp01(Vector3.Dot(position - from, line) / lengthSqr);
+		return (from + line * rate - position).sqrMagnitude;
+	}
 }
